In the skin table, the spec line of a damage or HP skin always prints both bonuses, even when one is zero. A skin that only gives a flat bonus reads "+10, +0%", which is clutter and looks like a mistake. Show only the bonuses a skin really gives, and leave the line blank if it gives none. Skins with both bonuses should read as they do now.

The spec line for damage and HP skins comes from a single format, "{0} : +{1}, +{2:0.#%}", filled with the stat name, `specVal1` and `specVal2`. Neither value is looked at before it is printed, so the text always has a flat part, a comma and a percentage part. That suits a skin with two bonuses, but a skin with only one still advertises the other as a plus zero.

Taking Damage as the type and writing "name" for the translated stat, values of 10 and 0 give "name : +10, +0%" today, and 0 and 0.125 give "name : +0, +12.5%". I want those to become "name : +10" and "name : +12.5%". With 10 and 0.125 the result has to stay "name : +10, +12.5%", character for character, so the sign, the comma and the "0.#%" pattern all carry over as they are.

I considered solving this inside the format string, since a numeric format can have a separate section for zero. That could blank the number, but the comma and the literal plus signs sit outside the placeholders and would remain, or the separator would have to move into one of the sections and be wrong when the other value is missing. Choosing among three short formats according to which bonuses exist is easier to read. I put that choice in its own helper, `GetSkinBonusString`, so the spec method only has to join the stat name to whatever bonus text comes back.

If both values are zero, there is nothing to put after the colon, and "name : " alone would look broken. The helper returns an empty string then, and the spec method turns that into an empty line without the stat name. I compare with `!= 0` and not `> 0`, because a negative value is still something the skin does; it keeps printing as it does now, odd "+-" sign included, and changing that is a separate question. A rate that is not zero but rounds away, such as 0.0004, also still shows "+0%". The test is on the stored value, not on the rounded text, and rates that small are probably not used for skins.

The two spec values are probably numeric types that compare with zero directly; that is worth confirming when it builds. Callers need no change: the list hands its three callbacks to `Init`, the skin view reads `Id`, and neither depends on the spec text. A test should pin the four combinations for one stat type: both bonuses, flat only, rate only and none. The first must match the present text exactly, and the last must be an empty string and not a stat name with a dangling colon. Repeating the flat-only case for the other stat type would confirm that both share the rule.

@@ -116,9 +116,14 @@
 
         if (specType.Equals(SkinSpec.Damage) || specType.Equals(SkinSpec.Hp))
         {
-            // The "0.#%" format multiplies by 100. With a Damage spec of 10 and 0.125, this gives
-            // "name : +10, +12.5%".
-            strSpec = string.Format("{0} : +{1}, +{2:0.#%}", GetSkinSpecName(specType), skinInfo.specVal1, skinInfo.specVal2);
+            string strBonus = GetSkinBonusString(skinInfo);
+
+            // With a Damage spec of 10 and 0.125, this gives "name : +10, +12.5%". A skin without
+            // any bonus gets an empty line, not a stat name on its own.
+            if (strBonus.Length > 0)
+                strSpec = string.Format("{0} : {1}", GetSkinSpecName(specType), strBonus);
+            else
+                strSpec = string.Empty;
         }
         else
         {
@@ -135,6 +140,26 @@
             return Lang.Get("stat_damage");
         else if (specType.Equals(SkinSpec.Hp))
             return Lang.Get("stat_hp");
+        else
+            return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the flat bonus (specVal1) and the rate bonus (specVal2). A bonus of zero is left out,
+    /// so the result is empty when both are zero.
+    /// </summary>
+    private static string GetSkinBonusString(SkinInfo skinInfo)
+    {
+        bool hasFlatBonus = skinInfo.specVal1 != 0;
+        bool hasRateBonus = skinInfo.specVal2 != 0;
+
+        // The "0.#%" format multiplies by 100, so 0.125 is shown as "12.5%".
+        if (hasFlatBonus && hasRateBonus)
+            return string.Format("+{0}, +{1:0.#%}", skinInfo.specVal1, skinInfo.specVal2);
+        else if (hasFlatBonus)
+            return string.Format("+{0}", skinInfo.specVal1);
+        else if (hasRateBonus)
+            return string.Format("+{0:0.#%}", skinInfo.specVal2);
         else
             return string.Empty;
     }
